When the rows are rebuilt while the keyboard is inside one of them, focus often ends up on the wrong note. If the focused note changes position, focus goes to whatever now sits at its old index, or stays on an unrelated row. If rows above it went away in the same rebuild, even the "nearest" note is wrong. Focus should follow the note, and the control inside it, scrolling there if needed. When the note is gone, it should land beside its old neighbours. Focusing a note that is scrolled out of view should work too.

SetRows treats the keyboard's place as a number. Before anything is removed it asks FocusedItemIndex for an index, and at the end it calls FocusNear with that index if HasFocus is false. An index is only a good name for a row while nothing above it changes and the row itself stays put, and a rebuild exists precisely to change such things.

The clearest failure is a reorder. Take rows a, b, c, d with focus in d, so the index is 3, and a new order of d, a, b, c. The row that moved probably gets a fresh container, so focus is gone from it. If focus has left the list, the present lines call FocusNear(3), whose first candidate is position 3, and that is now c. The user was on d and the next key acts on c, although d is still there at position 0.

The second failure sits in the condition. HasFocus only says that focus is somewhere in the list. When a focused element leaves the tree, the platform may pass focus to another focusable element, quite possibly a different row, and it may also take until the next layout pass before a removed container really leaves. In both situations HasFocus can be true while the right row does not have the keyboard, and the present code then does nothing at all.

The third is arithmetic. With rows a, b, c, d, e, f and focus in c, the index is 2. If a and c both go, the list is b, d, e, f, and position 2 is e. The natural neighbour is d, which took c's place right after b. Each row that comes or goes further up pushes the landing point one further off.

The last one concerns taking focus at all. A ListView realises its containers during layout, so one that has just been inserted, or that lies far outside the viewport, probably isn't in the live tree yet, and Focus on it returns false. FocusNear ignores that result, and so does Reveal, which scrolls and focuses in the same breath with no layout pass between. Callers reveal a row with focus whenever the list has it, so moving to a distant note can scroll there and leave the keyboard behind.

So I want to remember the row rather than its number. SetRows keeps the focused element and the container that holds it. ContainerAncestor already finds that container for notes and headers alike, which is all that FocusedItemIndex got out of its two lookups. What is left of that method is a small FocusedElement helper, and FocusIsWithin can share it, including the check for a missing XamlRoot.

Afterwards the question becomes whether focus is still in that same container. ContainerAncestor only accepts containers that are in List.Items, so a removed one never counts, even if the platform still reports it as focused. If the row kept its container and its focus, nothing happens, so an ordinary refresh neither scrolls nor forces a layout. In every other case focus is merely where the rebuild dropped it, and RestoreFocus takes over.

RestoreFocus needs the new place of a row, and SetRows already has that in positions, keyed the same way as the entries. A container keeps its Tag after it is taken out, so the old containers can still be asked which row they stood for. In the reorder example d resolves to 0, and focus goes to the container there instead of to c.

When the row is gone, I look for the closest row above it that still exists and aim for the slot just after it. With b, d, e, f the anchor is b at 0, the slot is 1, and that is d. I considered going directly to the nearest surviving neighbour, but then a row that replaces the focused one under a new key would be passed over, whereas today's index finds it when nothing above shifts. Aiming at a slot keeps that outcome: a, b, c becoming a, x, c with focus in b still gives x.

If nothing above survives, the closest surviving row below serves as anchor, with the slot just before it and never under 0. If no old row survives at all, the old index is the only hint left and is used as it is today. FocusNear still does the final search from that slot, so headers stay skipped and the lower candidate is still tried first. For a plain deletion of the focused row alone, the row above has not moved, the slot equals the old index, and the result is what it is now.

Focus may also be in a control inside the row, not on the container. If the same element travels to the new container, putting focus on the container would take someone out of the control they were using, and their keys would turn into list keys. FocusContainer therefore tries the remembered element first, provided it is within the target container, and falls back to the container. If the row's content was replaced by a new element, the old control is not within it and the container gets focus. A header container has no note and is not focused itself; if nothing inside it takes focus, the search continues from its new place.

FocusContainer scrolls the row in, runs UpdateLayout, and only then asks for focus. Reveal, RestoreFocus and FocusNear all go through it, which gives them the same behaviour. Posting the focus call to the dispatcher would be an alternative, but it leaves a gap in which keystrokes go to the wrong row, and SetRows would return with focus still unsettled. The synchronous pass only costs something when focus really has to move. Reveal without focus just scrolls, as before, and keeps its signature.

One consequence is visible: if the focused note moves beyond the viewport, the list scrolls after it. I think that is right, since a keyboard that sits on an unseen row is worse, but it does mean that someone who has wheeled away from the focused row gets brought back when that row moves. A rebuild that leaves the row in its container with focus intact doesn't do this.

A test should pin the reorder, with d still focused at position 0, and the double removal landing on d rather than e. It should also cover the in-place replacement landing on x, a control inside a moved row keeping focus, and a rebuild that leaves the focused container alone without scrolling. For Reveal, a list long enough that the target starts unrealised should end with HasFocus true and the focused element being that row's container. These need a live window, because without a XamlRoot there is no focused element and nothing to restore.

@@ -216,7 +216,8 @@
     ///     Brings the rows in line with the entries, in place: containers
     ///     that are still there keep their positions and their scrolling,
     ///     and only the difference between the old list and the new one
-    ///     changes anything on screen.
+    ///     changes anything on screen. The keyboard stays with the row it
+    ///     was in, wherever the new order puts it.
     /// </summary>
     public void SetRows(IReadOnlyList<RowEntry> entries)
     {
@@ -230,8 +231,9 @@
 
         var items = List.Items;
         // Captured before anything is removed, since removal may take the focused container with
-        // it and leave no index to return near.
-        var index = FocusedItemIndex();
+        // it and leave nothing to say which row, or which control inside it, had the keyboard.
+        var focused = FocusedElement();
+        var left = ContainerAncestor(focused);
         var old = items.OfType<ListViewItem>().ToList();
 
         // The new place of everything kept, read off their current keys.
@@ -283,10 +285,10 @@
         while (items.Count > ordered.Count)
             items.RemoveAt(items.Count - 1);
 
-        // Only acts when the rebuild actually lost focus; focus still within the list is left
-        // where it is.
-        if (index is { } before && !HasFocus)
-            FocusNear(before);
+        // Focus that is still in the row it was in is left alone. Anywhere else, even on another
+        // row of this list, is only where the rebuild happened to drop it.
+        if (left is not null && !ReferenceEquals(ContainerAncestor(FocusedElement()), left))
+            RestoreFocus(left, focused, old, positions);
 
         // Loading is not scrolling, so the page behind the full floor would
         // otherwise wait for a gesture that may never come: once the layout
@@ -300,8 +302,8 @@
         var container = ContainerOf(row);
         if (container is null) return;
 
-        List.ScrollIntoView(container);
-        if (focus) container.Focus(FocusState.Programmatic);
+        if (focus) FocusContainer(container);
+        else List.ScrollIntoView(container);
     }
 
     /// <summary>
@@ -344,27 +346,51 @@
 
     private bool FocusIsWithin(DependencyObject root)
     {
-        if (List.XamlRoot is null) return false;
-        return FocusManager.GetFocusedElement(List.XamlRoot) is DependencyObject element
-               && Ui.IsWithin(element, root);
-    }
-
-    /// <summary>
-    /// Where focus sits among the rows, counting both the note's own container
-    /// and anything nested inside it.
-    /// </summary>
-    private int? FocusedItemIndex()
+        return FocusedElement() is { } element && Ui.IsWithin(element, root);
+    }
+
+    /// <summary>Whatever holds the focus in this window, inside the list or not.</summary>
+    private DependencyObject FocusedElement()
     {
         // GetFocusedElement needs a XamlRoot, which is null before the list is in a window.
-        var focused = List.XamlRoot is null ? null : FocusManager.GetFocusedElement(List.XamlRoot) as DependencyObject;
-        if (focused is null) return null;
-
-        // Falls back to any container so focus on a header row still yields its index.
-        var container = NoteContainerOf(focused) ?? ContainerAncestor(focused);
-        if (container is null) return null;
-
-        var index = List.Items.IndexOf(container);
-        return index < 0 ? null : index;
+        return List.XamlRoot is null
+            ? null
+            : FocusManager.GetFocusedElement(List.XamlRoot) as DependencyObject;
+    }
+
+    /// <summary>
+    ///     Puts the keyboard back after the rows changed under it: into the
+    ///     row it was in, wherever that row is now, or next to the rows that
+    ///     used to surround it when the row itself is gone.
+    /// </summary>
+    private void RestoreFocus(
+        ListViewItem left,
+        DependencyObject element,
+        List<ListViewItem> old,
+        IReadOnlyDictionary<string, int> positions)
+    {
+        // A container taken out of the list keeps its tag, so it can still be asked which row it
+        // stood for.
+        int? PlaceOf(ListViewItem item) =>
+            item.Tag is RowEntry entry && positions.TryGetValue(entry.Key, out var at) ? at : null;
+
+        var place = PlaceOf(left);
+        if (place is { } same
+            && List.Items[same] is ListViewItem container
+            && FocusContainer(container, element))
+            return;
+
+        // Rows that came or went further up shift every index below them, so the old index is no
+        // guide by itself. The closest old row that is still there marks the spot instead: the
+        // slot right after the one above, or right before the one below.
+        var index = old.IndexOf(left);
+        var above = old.Take(index).Select(PlaceOf).LastOrDefault(spot => spot is not null);
+        var below = old.Skip(index + 1).Select(PlaceOf).FirstOrDefault(spot => spot is not null);
+
+        // With none of the old rows left, the old index is the only hint there is.
+        FocusNear(place
+                  ?? above + 1
+                  ?? (below is { } next ? Math.Max(next - 1, 0) : index));
     }
 
     /// <summary>The nearest note within reach of a position that emptied out.</summary>
@@ -381,9 +407,33 @@
             // Header rows have no note and are skipped, so focus never lands on one.
             if ((items[candidate].Tag as RowEntry)?.Note is null) continue;
 
-            items[candidate].Focus(FocusState.Programmatic);
+            FocusContainer(items[candidate]);
             return;
         }
+    }
+
+    /// <summary>
+    ///     Scrolls a row into view and gives it the keyboard: the given
+    ///     element when the row holds it, or else the note's container.
+    ///     False when neither takes it.
+    /// </summary>
+    private bool FocusContainer(ListViewItem container, DependencyObject element = null)
+    {
+        // A container that was just inserted, or that is scrolled far away, is not in the tree
+        // until a layout pass has run, and refuses focus before that.
+        List.ScrollIntoView(container);
+        List.UpdateLayout();
+
+        // A control that moved along with its row keeps the keyboard, so nobody is taken out of
+        // it because the order changed.
+        if (element is UIElement inner
+            && Ui.IsWithin(inner, container)
+            && inner.Focus(FocusState.Programmatic))
+            return true;
+
+        // A header row has no note and never takes focus itself.
+        return (container.Tag as RowEntry)?.Note is not null
+               && container.Focus(FocusState.Programmatic);
     }
 
     private ListViewItem ContainerOf(INoteRow row) => List.Items
